Several checks in the form tests glue two or more fields into one string with a space or a slash and compare that single string. This cannot tell where one field ends and the next begins. The company name "Firma s.r.o." already contains spaces, so a form that put "Firma" in the name and "s.r.o. 12345678" in ICOPO would pass the company check. These tests exist to show that each value stays in its own property, so every multi-field check should compare each field in its own position. Nothing that is checked today should be dropped.

The tests build a form, fill one area with collection initializers, read the values back by list index and compare them. Some comparisons already use the right shape. The FO address puts UlicaFO, PSCFO and ObecFO into a string array and compares it with an expected array. The vehicle test does the same for its four direct strings. Most other multi-field comparisons take another route: they concatenate the fields with " " or "/" and compare the result with one literal, either directly or through ConvertAll into a List<string>.

That concatenation is a real weakness, because the separator can also appear inside a value. The clearest case is in the legal person test. ObchodnyNazovPO is "Firma s.r.o.", which has one space, and ICOPO is "12345678". The assertion builds ObchodnyNazovPO + " " + ICOPO and expects "Firma s.r.o. 12345678".

Suppose the name property held only "Firma" and ICOPO held "s.r.o. 12345678". The concatenation is still "Firma s.r.o. 12345678" and the assertion passes. A test whose whole point is that values land in the right property cannot separate those two outcomes. The comment above it says a mismatch in either part fails the assertion, which is not true for a mismatch at the boundary.

The other joined checks happen to use values without spaces or slashes. Examples are the titles, the street and municipality pairs, the phone type and number, the email and web pair, and the sup/orient house numbers. Taken field by field they are less exposed. But they rest on an unstated assumption that the test data never contains the separator. House numbers with a slash and titles with spaces are both ordinary in this domain, so the assumption is fragile. A maintainer who changes the sample data could quietly weaken a check without noticing.

So the fix is to stop joining and compare each field at its own position, everywhere a check covers more than one field. For flat groups I use the pattern the file already has. The expected new[] { ... } is compared with new[] { field1, field2, ... }, for example new[] { "Firma s.r.o.", "12345678" } against new[] { ObchodnyNazovPO, ICOPO }.

In the shifted example, index 0 is then "Firma" against "Firma s.r.o." and the assertion fails, as it should. With the correct data both positions match and the test passes as before.

For the list mappings I keep ConvertAll. Instead of a joined string, each entry becomes a small array. The sup and orient number pair maps to new[] { c.SupCisloFO, c.OrientCisloFO }. A phone entry maps to new[] { type, number }. A vehicle type entry maps to new[] { TypVozidla, VariantVozidla, VerziaVariantu }.

The expected side becomes an array of arrays, such as new[] { new[] { "12", "3" }, new[] { "14", "5" } }. xUnit's collection comparison recurses into nested enumerables, so List<string[]> against string[][] is compared as nested sequences. The outer count and order must still match, exactly as now. On top of that, the position of each value inside its entry is checked on its own.

The call resolves to the same IEnumerable<T> overload that the existing new[] against ConvertAll calls use, with T as string[] instead of string. So no new imports or helpers are needed.

I considered a different separator that never occurs in the data, such as a pipe or a tab. It would still leave the check depending on the data, and it would make the expected literals harder to read. I also considered one Assert.Equal per field. That would lose the property the file deliberately keeps, where one assertion covers a group of related fields in order, and it would make the tests much longer. Arrays keep the one-assertion-per-group style and remove the ambiguity entirely.

The change stays inside what the tests already read. Every field that is compared today is still compared, against the same expected value, in the same order. The only differences are that boundaries between fields now count and that no separator is added.

The second PO address is the longest join. It combines Ulica2PO, Obec2PO and the first pair of SekciaCislo2PO, using SupCis2PO and OrientacneCislo2PO. It becomes a four-element array, so the differently named number fields of that section are still the ones read. The statutory representative check becomes a four-element array in the same order of title before, first name, surname and title after. The comment in the initializer about that order stays true.

Several comments describe the joining and need to change with the code. The file header says values are compared "often after joining several fields into one string". The initializer comment in the PO test says the name and ICOPO are checked "as one space-joined string". Each mapping comment describes a joined "sup/orient" or "type number" shape. The comments that explain index 0, count and order stay, reworded where the shape changes.

The single-field checks keep their plain string comparisons because there is nothing to join. These are the header test, DatumNarodeniaFO, the first-name list and "Model X". The IsAssignableFrom check is also left alone.

A few edge cases are worth pinning down. With arrays, a null field shows up as a null element at a known index instead of vanishing into an empty piece of a string, so xUnit's failure message points at the exact field. An extra or missing entry in a mapped list still fails on the outer count, as before. Swapping two entries, or swapping type and number within one entry, fails at the exact position, which the joined form also caught. And a value that drifts across a field boundary, like the Firma example, now fails where it used to pass. That is the case this work targets.

@@ -2,9 +2,10 @@
  * Checks with xUnit that a form object keeps nested section data as assigned, one area per test:
  * the header, the FO applicant, the PO applicant and the vehicle data. Each test builds a fresh
  * form with collection initializers and sets only the area it checks. It then walks down by list
- * index and compares values, often after joining several fields into one string so that one
- * assertion covers them in order. The tests share no state. The header test also checks that a
- * section object is a ValidationSectionBase at runtime.
+ * index and compares values. Several fields are put into one array, one field per position, so
+ * that one assertion covers them in order and no field can pass by holding part of another
+ * field's text. The tests share no state. The header test also checks that a section object is a
+ * ValidationSectionBase at runtime.
  */
 namespace renbeZo.ValidationTypes.FormVersion.v176.Tests {
 	
@@ -60,32 +61,36 @@
 			// Putting the three fields in arrays lets a single Assert.Equal compare them element
 			// by element, in order.
 			Xunit.Assert.Equal(new[] { "Hlavna", "81101", "Bratislava" }, new[] { adresa.UlicaFO, adresa.PSCFO, adresa.ObecFO });
-			// ConvertAll maps each number pair to "sup/orient" text, which gives a List<string> of
-			// 12/3 and 14/5. xUnit compares that list with the expected array as a sequence, so
-			// both count and order must match.
-			Xunit.Assert.Equal(new[] { "12/3", "14/5" }, adresa.SekciaCisloFO.ConvertAll(c => c.SupCisloFO + "/" + c.OrientCisloFO));
+			// ConvertAll maps each number pair to a two-element array of sup and orient, which
+			// gives a List<string[]> of { 12, 3 } and { 14, 5 }. xUnit compares that list with the
+			// expected arrays as nested sequences, so count, order and the position of each number
+			// within its pair must all match. Joined "sup/orient" text could not tell a shifted
+			// slash from a real one.
+			Xunit.Assert.Equal(new[] { new[] { "12", "3" }, new[] { "14", "5" } }, adresa.SekciaCisloFO.ConvertAll(c => new[] { c.SupCisloFO, c.OrientCisloFO }));
 			SekciaUdajeFO udaje = fo.SekciaUdajeFO[0];
 			Xunit.Assert.Equal("1980-01-02", udaje.DatumNarodeniaFO);
 			// Checks that both first names come back in order, which a single string field could
 			// not hold.
 			Xunit.Assert.Equal(new[] { "Jan", "Peter" }, udaje.SekciaMenoFO.ConvertAll(m => m.MenoFO));
-			// Joins the title before, the surname and the title after with single spaces. Each
-			// part comes from index 0 of its own list, so each of those lists needs at least one
-			// entry.
-			Xunit.Assert.Equal("Ing. Novak PhD.", udaje.SekciaTitulPredFO[0].titulPredFO + " " + udaje.SekciaPriezviskoFO[0].PriezviskoFO + " " + udaje.SekciaTitulZaFO[0].titulZaFO);
+			// Compares the title before, the surname and the title after position by position.
+			// Each part comes from index 0 of its own list, so each of those lists needs at least
+			// one entry. Titles can contain spaces, so joining them with spaces could let a value
+			// shift from one field into the next unnoticed.
+			Xunit.Assert.Equal(new[] { "Ing.", "Novak", "PhD." }, new[] { udaje.SekciaTitulPredFO[0].titulPredFO, udaje.SekciaPriezviskoFO[0].PriezviskoFO, udaje.SekciaTitulZaFO[0].titulZaFO });
 			SekciaKontaktInformacieFO kontakt = fo.SekciaKontaktInformacieFO[0];
-			// Each entry becomes its type and number joined by a space, so swapping the two
-			// entries fails the test.
-			Xunit.Assert.Equal(new[] { "mobil 0900111222", "pevna 0244556677" }, kontakt.SekciaTelefonFO.ConvertAll(t => t.TypTelefonuFO + " " + t.CisloTelFO));
-			Xunit.Assert.Equal("jan@example.sk www.example.sk", kontakt.SekciaEmialWebFO[0].EmailFOp + " " + kontakt.SekciaEmialWebFO[0].WebFOp);
+			// Each entry becomes a two-element array of its type and its number, so swapping the
+			// two entries, or type and number within one entry, fails the test.
+			Xunit.Assert.Equal(new[] { new[] { "mobil", "0900111222" }, new[] { "pevna", "0244556677" } }, kontakt.SekciaTelefonFO.ConvertAll(t => new[] { t.TypTelefonuFO, t.CisloTelFO }));
+			Xunit.Assert.Equal(new[] { "jan@example.sk", "www.example.sk" }, new[] { kontakt.SekciaEmialWebFO[0].EmailFOp, kontakt.SekciaEmialWebFO[0].WebFOp });
 		}
 		
 		[Xunit.Fact]
 		public void LegalPersonApplicantHoldsCompanyAddressesRepresentativeAndContacts() {
 			SCHVALENIE_PRESTAVBY_JEDNOTLIVEHO_VOZIDLA form = new SCHVALENIE_PRESTAVBY_JEDNOTLIVEHO_VOZIDLA();
 			form.SekciaZiadatelPO = new System.Collections.Generic.List<SekciaZiadatelPO> { new SekciaZiadatelPO {
-				// The company name and ICOPO are later checked together as one space-joined
-				// string.
+				// The company name and ICOPO are later checked together as one two-element array.
+				// The name itself contains spaces, so a space-joined string could not tell where
+				// one field ends and the other begins.
 				SekciaUdajePO = new System.Collections.Generic.List<SekciaUdajePO> { new SekciaUdajePO { ObchodnyNazovPO = "Firma s.r.o.", ICOPO = "12345678" } },
 				SekciaAdresaZiadatelaPO = new System.Collections.Generic.List<SekciaAdresaZiadatelaPO> { new SekciaAdresaZiadatelaPO {
 					UlicaPO = "Priemyselna", ObecPO = "Kosice",
@@ -113,25 +118,26 @@
 					SekciaEmailWebPO = new System.Collections.Generic.List<SekciaEmailWebPO> { new SekciaEmailWebPO { EmailPO = "info@firma.sk", WebPO = "www.firma.sk" } } } } } };
 			
 			SekciaZiadatelPO po = form.SekciaZiadatelPO[0];
-			// Joins the company name and ICOPO with a space, so a mismatch in either part fails
-			// this one assertion.
-			Xunit.Assert.Equal("Firma s.r.o. 12345678", po.SekciaUdajePO[0].ObchodnyNazovPO + " " + po.SekciaUdajePO[0].ICOPO);
+			// Compares the company name and ICOPO in their own positions. The name contains
+			// spaces, so a shift of text between the two fields fails here, while a space-joined
+			// string would still match.
+			Xunit.Assert.Equal(new[] { "Firma s.r.o.", "12345678" }, new[] { po.SekciaUdajePO[0].ObchodnyNazovPO, po.SekciaUdajePO[0].ICOPO });
 			SekciaAdresaZiadatelaPO sidlo = po.SekciaAdresaZiadatelaPO[0];
-			Xunit.Assert.Equal("Priemyselna Kosice", sidlo.UlicaPO + " " + sidlo.ObecPO);
-			// The two number pairs map to 1/2 and 3/4, which checks both the count and the order
-			// of the list.
-			Xunit.Assert.Equal(new[] { "1/2", "3/4" }, sidlo.SekciaCisloPO.ConvertAll(c => c.SupCisloPO + "/" + c.OrientCisloPO));
+			Xunit.Assert.Equal(new[] { "Priemyselna", "Kosice" }, new[] { sidlo.UlicaPO, sidlo.ObecPO });
+			// The two number pairs map to { 1, 2 } and { 3, 4 }, which checks the count and the
+			// order of the list and the position of each number within its pair.
+			Xunit.Assert.Equal(new[] { new[] { "1", "2" }, new[] { "3", "4" } }, sidlo.SekciaCisloPO.ConvertAll(c => new[] { c.SupCisloPO, c.OrientCisloPO }));
 			SekciaAdresaZiadatela2PO adresa2 = po.SekciaAdresaZiadatela2PO[0];
-			// Combines the street, the municipality and the first number pair of the second
-			// address, written as sup/orient, into one string that ends in 7/8.
-			Xunit.Assert.Equal("Skladova Presov 7/8", adresa2.Ulica2PO + " " + adresa2.Obec2PO + " " + adresa2.SekciaCislo2PO[0].SupCis2PO + "/" + adresa2.SekciaCislo2PO[0].OrientacneCislo2PO);
+			// Compares the street, the municipality and the first number pair of the second
+			// address, sup then orient, each in its own position, ending in 7 and 8.
+			Xunit.Assert.Equal(new[] { "Skladova", "Presov", "7", "8" }, new[] { adresa2.Ulica2PO, adresa2.Obec2PO, adresa2.SekciaCislo2PO[0].SupCis2PO, adresa2.SekciaCislo2PO[0].OrientacneCislo2PO });
 			SekciaMenoStatutaraPO statutar = po.SekciaMenoStatutaraPO[0];
-			Xunit.Assert.Equal("Mgr. Eva Kralova MBA", statutar.SekciaTitulPredStatutPO[0].titulPredStatutPO + " " + statutar.SekciaMenoStatutPO[0].MenoStatutPO + " " + statutar.SekciaPriezviskoStatutPO[0].PriezviskoStatutPO + " " + statutar.SekciaTitulZaStatutPO[0].titulZaStatutPO);
+			Xunit.Assert.Equal(new[] { "Mgr.", "Eva", "Kralova", "MBA" }, new[] { statutar.SekciaTitulPredStatutPO[0].titulPredStatutPO, statutar.SekciaMenoStatutPO[0].MenoStatutPO, statutar.SekciaPriezviskoStatutPO[0].PriezviskoStatutPO, statutar.SekciaTitulZaStatutPO[0].titulZaStatutPO });
 			SekciaKontaktInformaciePO kontakt = po.SekciaKontaktInformaciePO[0];
-			// Phone entries are compared in order as "type number", here a mobile entry and then a
-			// fax entry.
-			Xunit.Assert.Equal(new[] { "mobil 0905000111", "fax 0555000222" }, kontakt.SekciaTelefonPO.ConvertAll(t => t.TypTelefonuPO + " " + t.CisloTelPO));
-			Xunit.Assert.Equal("info@firma.sk www.firma.sk", kontakt.SekciaEmailWebPO[0].EmailPO + " " + kontakt.SekciaEmailWebPO[0].WebPO);
+			// Phone entries are compared in order as { type, number } pairs, here a mobile entry
+			// and then a fax entry.
+			Xunit.Assert.Equal(new[] { new[] { "mobil", "0905000111" }, new[] { "fax", "0555000222" } }, kontakt.SekciaTelefonPO.ConvertAll(t => new[] { t.TypTelefonuPO, t.CisloTelPO }));
+			Xunit.Assert.Equal(new[] { "info@firma.sk", "www.firma.sk" }, new[] { kontakt.SekciaEmailWebPO[0].EmailPO, kontakt.SekciaEmailWebPO[0].WebPO });
 		}
 		
 		[Xunit.Fact]
@@ -150,13 +156,14 @@
 			
 			SekciaUdajeVozidlo vozidlo = form.SekciaUdajeVozidlo[0];
 			Xunit.Assert.Equal(new[] { "R-1", "2026-11-30", "BA123XY", "Combi" }, new[] { vozidlo.CisloVydaniaRozhodnutia, vozidlo.DatumVydaniaRozhodnutiaOPovoleniPrestavby, vozidlo.EvidencneCislo, vozidlo.ObchodnyNazovVozidla });
-			// Each type entry becomes its type, variant and version joined by spaces. Two entries
-			// give T1 V1 A and T2 V2 B, which shows that the triples stay aligned.
-			Xunit.Assert.Equal(new[] { "T1 V1 A", "T2 V2 B" }, vozidlo.SekciaTypVozidla.ConvertAll(t => t.TypVozidla + " " + t.VariantVozidla + " " + t.VerziaVariantu));
-			// Checks that the code value and its ItemName partner are held separately, giving "Z1
-			// Znacka".
-			Xunit.Assert.Equal("Z1 Znacka", vozidlo.SekciaZnackaTyp[0].ZnackaVozidla + " " + vozidlo.SekciaZnackaTyp[0].ZnackaVozidlaItemName);
-			Xunit.Assert.Equal("osobne M1", vozidlo.SekciaDruhKategoria[0].DruhVozidla + " " + vozidlo.SekciaDruhKategoria[0].KategoriaVozidla);
+			// Each type entry becomes a three-element array of its type, variant and version. Two
+			// entries give { T1, V1, A } and { T2, V2, B }, which shows that the triples stay
+			// aligned and that each value sits in its own field.
+			Xunit.Assert.Equal(new[] { new[] { "T1", "V1", "A" }, new[] { "T2", "V2", "B" } }, vozidlo.SekciaTypVozidla.ConvertAll(t => new[] { t.TypVozidla, t.VariantVozidla, t.VerziaVariantu }));
+			// Checks that the code value and its ItemName partner are held separately, as "Z1" and
+			// "Znacka" in their own positions.
+			Xunit.Assert.Equal(new[] { "Z1", "Znacka" }, new[] { vozidlo.SekciaZnackaTyp[0].ZnackaVozidla, vozidlo.SekciaZnackaTyp[0].ZnackaVozidlaItemName });
+			Xunit.Assert.Equal(new[] { "osobne", "M1" }, new[] { vozidlo.SekciaDruhKategoria[0].DruhVozidla, vozidlo.SekciaDruhKategoria[0].KategoriaVozidla });
 			// The lower-case sekciaOMVV list is read like the others. ObchodneMenoVozidla is the
 			// only field set in it.
 			Xunit.Assert.Equal("Model X", vozidlo.sekciaOMVV[0].ObchodneMenoVozidla);
